Moving between the samples of a super batch means opening the sample drop-down and picking the next number each time. Reviewers go through the samples one after another, so they need a keyboard shortcut for the next and the previous sample: Ctrl+PageDown and Ctrl+PageUp.

Today the only control for changing the shown sample is the cbSample combo box. Its SelectedIndexChanged handler calls ShowSample when the picked item differs from SuperDataSet.SuperSelection.SampleNumber. ShowSample then records the sample, moves the grid focus to Position.Empty, reloads the grid and refills the quick bar. ShowSamples fills the combo box from the super category's sample numbers, so its items are the sample list in the order the user sees it. Nothing steps through that list from the keyboard, so reviewing a batch sample by sample means a mouse trip to the combo box each time.

I will add a public StepSample(int step) next to ShowSample. It finds the current sample in cbSample.Items, adds the step, clamps the result to the list and calls ShowSample only when the target differs from the current sample. Clamping rather than wrapping keeps a reviewer from jumping silently from the last sample back to the first. The keys go in a ProcessCmdKey override on the form, so they work wherever the focus is. A KeyDown handler on one control would only fire while that control has the focus. SourceGrid probably handles plain PageDown itself further down the chain. The Ctrl combinations are probably free, but that still has to be checked in the grid.

If no super batch is open, the item list is empty and StepSample returns at once. If the current sample is not in the list, IndexOf gives -1. A step of +1 then lands on index 0, the first sample, and a step of -1 is clamped to 0 as well. Either way ShowSample runs, because the first sample differs from the missing one. Both key combinations are always consumed, so they never reach a control below, even with no batch open.

For example, with samples "S1", "S2" and "S3" and "S2" shown, Ctrl+PageDown shows "S3" where today nothing happens. Pressing it again leaves "S3" in place without reloading the grid. With "S1" shown, Ctrl+PageUp changes nothing. A test can fill a batch with two samples and check the clamping at both ends by calling StepSample directly, because the method is public.

@@ -141,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Shows the sample that many places further in the sample list (negative goes back); the
+		/// first and last sample are not passed.
+		/// </summary>
+		public void StepSample(int step)
+		{
+			var count = cbSample.Items.Count;
+			if (count == 0)
+				return;
+			var index = Math.Max(0, Math.Min(count - 1, cbSample.Items.IndexOf(SuperDataSet.SuperSelection.SampleNumber) + step));
+			if (cbSample.Items[index] is string sample && sample != SuperDataSet.SuperSelection.SampleNumber)
+				ShowSample(sample);
+		}
+
+		/// <summary>
 		/// Asks to save unsaved changes; false when the user cancels.
 		/// </summary>
 		bool AskSave()
@@ -157,6 +171,17 @@
 		{
 			e.Cancel = !AskSave();
 			base.OnFormClosing(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+PageDown and Ctrl+PageUp step to the next and the previous sample.
+			if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp))
+			{
+				StepSample(keyData == (Keys.Control | Keys.PageDown) ? 1 : -1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void newToolStripMenuItem_Click(object sender, EventArgs e)
